On the valorisation list, the search text in `ChampRecherche` is the only record of what the user is looking for. To glance at the whole tree during a search, the user has to erase the text, then remember it and type it again to get back to the filtered view.

The module should offer an action the form can bind to that sets the current search aside and, when invoked again, brings it back. With no search typed and none set aside, it should do nothing. The empty-category option must not move. Placing a button on the screen is separate work.

Today the module holds the search as a single read/write value. `ChampRecherche` reads and writes through `ChampRechercheProperty`, and its setter simply replaces what was there. Once the text is erased, nothing in that property remembers it. The need follows directly: a user who has narrowed the tree and wants to see it whole for a moment loses the search by doing so, and must retype it.

The module already has a way to expose actions to the form. `AfficherClasserListeCommandProperty` is a `ViewCommandProperty` built from a name and a static execute handler, and I follow the same shape for a new `BasculerRechercheCommand`: a descriptor, its initialization in the static constructor, an accessor that returns a `ViewCommand`, and a handler. That keeps the behaviour in the module instead of in the form's code-behind, and the form can bind to it like the other command. No existing descriptor or accessor changes name or type, so `ValoriserListeForm`, which creates the module with its parameterless constructor, is unaffected.

I considered a plain clear command. It would save a few keystrokes but leave the real loss in place, since the text would still be gone. Two commands, one to set aside and one to restore, would work, but the state of `ChampRecherche` already tells which of the two makes sense: if there is text, the user wants it out of the way; if there is none, the user wants the earlier text back. One command that goes both ways is enough, and it suits a single button or shortcut.

The text set aside lives in a private instance field, `rechercheMiseDeCote`. It must not be static even though the handler is, because two module instances would then share one search. The handler reaches the right instance through `e.EntityView`. I keep it out of the view properties because nothing on screen needs to display it; it is only the command's memory between two invocations.

The writes go through the `ChampRecherche` setter and not around it. The module subscribes to the `Changed` event of `ChampRechercheProperty`, and that handler is probably what refreshes the filtered tree, so a normal property write should trigger the same refresh as typing. Because that reaction may run during the assignment, I update the private field before writing the property in both directions. To clear, I write `String.Empty`, not null: `ChampRechercheProperty` is created with no nullable marking, and an empty string is what an emptied text box normally produces. It still has to be checked that the `Changed` handler treats it as no filter.

Take `ChampRecherche` equal to "menu". Under the present lines, erasing it leaves an empty string and "menu" exists nowhere in this property. With the new command, the first invocation stores "menu" and sets `ChampRecherche` to an empty string; the second sets it back to "menu" and empties the memory. If the user types "carte" while "menu" is set aside, the next invocation sets "carte" aside in its place, and "menu" is forgotten. That seems right to me, since the most recent search is the one worth recovering.

When the field is null or empty and nothing is set aside, neither branch runs and no property is written, so there is no needless change notification. The test is `String.IsNullOrEmpty`, so a search made only of spaces counts as text and comes back exactly as typed. One consequence I accept: if "menu" is set aside and the user types "carte" and then erases it by hand, the command restores "menu", because only the command itself updates the memory. `AfficheCategorieVide` is never touched, as it is a display choice and not part of the search.

A test should pin the round trip from "menu" to empty and back to "menu", the replacement of an older set-aside text by a newer one, and the invocation with nothing to do. It should also check that `AfficheCategorieVide` keeps its value throughout, and that two module instances do not see each other's searches.

@@ -32,6 +32,11 @@
     public static readonly ViewValueProperty<ValoriserListeModule, String> ChampRechercheProperty;
 
     /// <summary>
+    /// Description de la commande "BasculerRechercheCommand".
+    /// </summary>
+    public static readonly ViewCommandProperty<ValoriserListeModule> BasculerRechercheCommandProperty;
+
+    /// <summary>
     /// Description de la commande "AfficherClasserListeCommand".
     /// </summary>
     public static readonly ViewCommandProperty<ValoriserListeModule> AfficherClasserListeCommandProperty;
@@ -52,6 +57,9 @@
 
       // "ChampRecherche" Initialization
       ChampRechercheProperty = new ViewValueProperty<ValoriserListeModule, String>("ChampRecherche");
+
+      // "BasculerRechercheCommand" Initialization
+      BasculerRechercheCommandProperty = new ViewCommandProperty<ValoriserListeModule>("BasculerRechercheCommand", BasculerRechercheCommandProperty_Execute);
 
       // "AfficherClasserListeCommand" Initialization
       AfficherClasserListeCommandProperty = new ViewCommandProperty<ValoriserListeModule>("AfficherClasserListeCommand", AfficherClasserListeCommandProperty_Execute);
@@ -92,6 +100,14 @@
     }
 
     /// <summary>
+    /// Commande "BasculerRechercheCommand".
+    /// </summary>
+    public ViewCommand BasculerRechercheCommand
+    {
+      get { return GetValue<ViewCommand>(BasculerRechercheCommandProperty); }
+    }
+
+    /// <summary>
     /// Commande "AfficherClasserListeCommand".
     /// </summary>
     public ViewCommand AfficherClasserListeCommand
@@ -100,7 +116,38 @@
     }
     #endregion
 
+    #region Private fields
+    /// <summary>
+    /// Texte de recherche mis de côté par "BasculerRechercheCommand", null si aucun.
+    /// </summary>
+    private String rechercheMiseDeCote;
+    #endregion
+
     #region Private methods
+    /// <summary>
+    /// Exécution de la commande BasculerRechercheCommand.
+    /// </summary>
+    /// <param name="sender">L'instance qui exécute la commande.</param>
+    /// <param name="e">Informations relatives à l'exécution de la commande.</param>
+    private static void BasculerRechercheCommandProperty_Execute(Object sender, ViewCommandExecutedEventArgs<ValoriserListeModule> e)
+    {
+      ValoriserListeModule module = e.EntityView;
+
+      // The private field is updated before ChampRecherche, because writing the property notifies
+      // its Changed subscribers.
+      if (!String.IsNullOrEmpty(module.ChampRecherche))
+      {
+        module.rechercheMiseDeCote = module.ChampRecherche;
+        module.ChampRecherche = String.Empty;
+      }
+      else if (module.rechercheMiseDeCote != null)
+      {
+        String recherche = module.rechercheMiseDeCote;
+        module.rechercheMiseDeCote = null;
+        module.ChampRecherche = recherche;
+      }
+    }
+
     /// <summary>
     /// Exécution de la commande AfficherClasserListeCommand.
     /// </summary>
